The person image tab can preview a different person from the one it saves to. It is opened with a person id, and a cropped picture is stored under that id, but the preview and the full-size request follow whatever person the model holds. If the model is still empty, no picture appears; if it holds someone else, that person's picture does. The tab should preview and request pictures for the person it was opened for. Without such an id it should keep following the model, and still request the full-size picture when the model moves to another person.

The tab knows about its person in two ways. `_PersonId` comes in through the constructor and, as its own comment says, is the id used when a cropped image is saved. The preview lookup in `UpdateImage` and the request in `refreshData` ignore it and read `personModel.PersonEntity.PersonId` instead, falling back to 0 when there is no model or no entity. Nothing in these lines ties the two together, so they agree only when the model happens to hold the same person the tab was opened for.

That agreement isn't something the tab can count on. The edit person screen builds it with a model and `entity.PersonId`, so the id is known from the first moment, while the model's own entity is probably filled in by a separate load. Until that happens the tab has a perfectly good id and behaves as though it had none. A model that already carries another person is worse, because then the picture on display belongs to someone other than the person a new picture would be saved for.

Take a tab opened with id 5 and a model whose `PersonEntity` is null. Today `personId` works out to 0 in both methods, so no cache is consulted and no full-size image is requested. If the entity is person 7 instead, both methods work with 7 while a save would use 5. With the new rule both cases give 5, so the lookup, the request and the save all concern the same person.

The rule I want is that a positive `_PersonId` wins, and only otherwise does the model's entity decide. Using `_PersonId` alone would be simpler, but it would take the preview away from a tab opened with 0 whose model does hold a person. That tab gets a preview today, and there is no reason to lose it. Going the other way, and letting saves follow the model's entity, would be dangerous: a stale entity would then decide whose picture gets overwritten. So the save id stays as it is and the preview moves towards it.

A missing model needs care. The images page on the home screen passes a null model and id 0, and `refreshData` calls `getPersonFullSizeImage` on the model directly. If a positive `_PersonId` were accepted without a model, that call would fail. I therefore treat a null model as no person at all, returning 0 before either id is considered. That also keeps the documented promise that no preview is looked up without a model.

There is a second half to this, in `fullSizeImageFetched`. It is a plain yes or no with no record of whose image was found, and `refreshData` asks for nothing once it is true. For a tab opened with 0 the previewed person can change when the model's entity does. Suppose the entity is person 7 and the full-size picture is in the cache: the flag becomes true. If the entity then becomes person 9 and only a thumbnail of 9 is cached, nothing in these lines clears the flag, so the full-size picture of 9 is never requested.

To close that gap I remember the id the flag refers to in `_PreviewPersonId` and clear the flag when the id changes. In the example, moving from 7 to 9 sets it back to false, the thumbnail of 9 leaves it false, and the next `refreshData` requests 9. Comparing ids in `refreshData` alone would also work, but then the flag itself would keep a meaning that is wrong for the current person, and any other reader of that inherited member would be misled.

Both the choice of id and the clearing go into one method, `SelectPreviewPerson`, which both callers use. This forces a small reordering in `refreshData`: the present code tests the flag first and works out the id inside that branch, which would hide a change of person behind a stale true. The person has to be settled before the flag is read. After that the condition is simply a positive id and no full-size image yet, and since a positive id implies a model, the call on `personModel` is safe.

On the very first call the remembered id is 0, so a real person counts as a change and the flag is set to false. That should be harmless, because the flag is probably false at that stage, and `UpdateImage` selects the person before it looks in the cache, so a hit still sets it afterwards. One thing remains to be checked: that `getPersonFullSizeImage` works from the id it is given and does not need the entity loaded.

A test should pin down id 5 with an empty model, and id 5 with person 7 in the model, expecting a request for 5 in both when nothing is cached. It should cover id 0 following the model from 7 to 9, with a full-size hit for 7 and a request for 9 afterwards. A repeated refresh for one person after a full-size hit should request nothing, and a null model should neither request nor throw.

@@ -5,7 +5,9 @@
  * person, or held on a screen that asks which person it belongs to. The preview lookup tries the
  * full-size image, then the thumbnail, then the list thumbnail, using the SQLite blob store or the
  * image cache depending on ClientHelper.UsesOfflineCache. refreshData requests the full-size image
- * until one is found, and ModelUpdated reruns the lookup when a person image reply arrives.
+ * until one is found for the previewed person, and ModelUpdated reruns the lookup when a person
+ * image reply arrives. The previewed person is the one the tab was opened for, or the model's
+ * person when the tab was opened without an id.
  */
 using System.Linq;
 using ZenreTix.CRM.Services;
@@ -40,8 +42,14 @@
         /// <summary>
         /// Id used when saving a cropped image. A value of zero or less means the person does not
         /// exist yet, so the image goes to SetPersonImageScreen instead of being saved.
+        /// A positive value also decides whose image is previewed, see SelectPreviewPerson.
         /// </summary>
         protected int _PersonId;
+        /// <summary>
+        /// Id of the person that fullSizeImageFetched currently refers to, or 0 if no person has
+        /// been previewed yet.
+        /// </summary>
+        private int _PreviewPersonId;
 
         public PersonImageTab(TabScreen owner, PersonModel personModel, int personId)
             : base(owner)
@@ -112,9 +120,9 @@
         {
             base.UpdateImage();
 
-            // The id comes from the model's entity, not from _PersonId. With no model or no entity
-            // it is 0, and nothing is looked up.
-            int personId = (personModel != null && personModel.PersonEntity != null ? personModel.PersonEntity.PersonId : 0);
+            // The same person that a cropped image is saved for, if the tab was given one. With no
+            // person to preview the id is not positive, and nothing is looked up.
+            int personId = SelectPreviewPerson();
             if (personId > 0)
             {
                 // First try set image from fullsize cache
@@ -122,8 +130,8 @@
                     SQLiteCache.Instance.BlobProvider.GetImage(personId, BlobOwnerType.PersonImageFullsize)
                     : ImageCache.getInstance().GetImage(ImageCache.PERSON_FULL_SIZE, personId);
                 // Only a full-size hit sets fullSizeImageFetched, which stops refreshData from
-                // asking again. A thumbnail hit leaves it false, so the full-size image is still
-                // requested.
+                // asking again for this person. A thumbnail hit leaves it as it is, so a full-size
+                // image that has not been found yet is still requested.
                 if (image != null)
                 {
                     fullSizeImageFetched = true;
@@ -159,6 +167,36 @@
             }
         }
 
+        /// <summary>
+        /// Decides whose image the tab previews. The id the tab was opened with comes first, so the
+        /// preview matches the person a cropped image is saved for. Without such an id the model's
+        /// entity is used. When the person changes, fullSizeImageFetched is cleared, since it
+        /// described the previous person.
+        /// </summary>
+        /// <returns>The person id, or 0 if there is no model or no person</returns>
+        private int SelectPreviewPerson()
+        {
+            int personId = 0;
+            if (personModel != null)
+            {
+                if (_PersonId > 0)
+                {
+                    personId = _PersonId;
+                }
+                else if (personModel.PersonEntity != null)
+                {
+                    personId = personModel.PersonEntity.PersonId;
+                }
+            }
+
+            if (personId != _PreviewPersonId)
+            {
+                _PreviewPersonId = personId;
+                fullSizeImageFetched = false;
+            }
+            return personId;
+        }
+
         #region interface IModelView
         public override void ModelUpdated(Model model, int updateType, int id, bool responseFromCache)
         {
@@ -180,15 +218,14 @@
         {
             base.refreshData();
 
-            // Once a full-size image has been found in a cache, no request is made. The reply to a
-            // request arrives through ModelUpdated, which reruns UpdateImage.
-            if (!fullSizeImageFetched)
-            {
-                int personId = (personModel != null && personModel.PersonEntity != null ? personModel.PersonEntity.PersonId : 0);
-                if (personId > 0)
-                {
-                    personModel.getPersonFullSizeImage(personId);
-                }
+            // The person is selected before the flag is read, because a change of person clears it.
+            int personId = SelectPreviewPerson();
+
+            // Once a full-size image of this person has been found in a cache, no request is made.
+            // The reply to a request arrives through ModelUpdated, which reruns UpdateImage.
+            if (personId > 0 && !fullSizeImageFetched)
+            {
+                personModel.getPersonFullSizeImage(personId);
             }
         }
     }
